An achievement today is either got or not got, with nothing in between. A mod author who wants one earned by doing something several times has to keep a counter somewhere else, and nothing can ask how far along a player is.

Let an achievement require a number of steps, count them per entity on the server, and unlock by itself when the last one is done. Current progress should be readable, and setting or revoking the achievement should discard the partial count. Descriptions should be able to mention the required number. Single-step achievements must behave exactly as they do now.

The state an achievement keeps on an entity is a single boolean. SetAchievementGot writes it with SetBool under achievementID, stores the tree back under "achievements" and marks that path dirty, and IsAchievementGot reads the same flag with false as the default. Unlocking is handed to the entity's achievements behavior. There is no place in this model for a player who is seven tenths of the way there.

That gap falls on every mod that wants a "do this ten times" achievement. It has to invent its own attribute, pick its own key, decide when to sync it, compare against its own threshold and then call UnlockAchievement. The threshold also tends to be written twice, once in code and once in the language file, and the two can drift apart. The class already owns the flag, the identity and the texts, so the count belongs here too.

I model the requirement as a goal on the achievement, defaulting to 1, set through a chainable WithGoal in the same manner as WithSortOrder. I prefer that to another constructor parameter. The program constructs achievements with three strings and an order, and a fifth positional integer right after the order would be easy to mix up with it. A goal below 1 has no sensible meaning, so it is raised to 1.

Counting goes through AddProgress, which takes the entity and an amount defaulting to 1. It ignores a null entity, as UnlockAchievement does, and it ignores amounts that are zero or negative, because a count that can move backwards raises questions nobody is asking here. It also stops at once when the achievement is already got, so a finished achievement never collects a fresh partial count.

The side matters. Watched attributes flow from server to client, so a count made on the client would only alter a local copy, and if the same game event ran on both sides the client could show a number the server does not share. AddProgress therefore returns without doing anything unless the entity's world is on the server side. UnlockAchievement keeps its current behaviour on both sides, which matters because the achievements behavior sends an entity packet from the client when it unlocks there.

For storage I considered putting integers next to the booleans in the "achievements" tree. I decide against it: that tree holds one flag per achievement id, and anything that walks it, or any saved player data, may rely on that. A second tree, "achievementProgress", leaves the stored flags exactly as they are, and an entity that has never made partial progress does not get the new tree at all.

The key inside the new tree is modID, a colon and achievementID. The existing flags use achievementID alone, which means two mods that pick the same id share a flag. I cannot change that without orphaning unlocks that are already saved, but there is no reason to repeat it in a tree that starts empty. The counts are kept apart per mod from the beginning.

Take a goal of 10. Under the present lines, a player who does the thing three times leaves no trace through this class: IsAchievementGot returns false both before and after, and that is all one can learn. With the new code, AddProgress with 3 stores 3, and a further 4 stores 7. A third call with 5 finds that 5 is at least 10 minus 7, so it calls UnlockAchievement instead of storing 12 or 10. GetProgress gives 3, then 7, then 10 once the flag is set.

I write the comparison as amount against goal minus progress, not as a sum against the goal. With a very large amount the sum could overflow int and turn negative, and the achievement would then appear to go backwards. The subtraction stays safe because GetProgress never returns more than the goal.

The completing call deliberately does not store anything itself. If the entity has no achievements behavior, the unlock does nothing, the count stays where it was, and a later call that reaches the goal tries again. GetProgress reports the full goal whenever the flag is set, so achievements unlocked before they had a goal, or unlocked directly, read as complete. It also caps the stored value, which covers a mod lowering its goal from 10 to 5 while a player sits at 7: that player reads 5 of 5, and the next step unlocks it.

SetAchievementGot has to drop the partial count in both directions. When the flag becomes true, the count is redundant because progress is derived from the flag. When it becomes false, a leftover 7 would let the player earn the achievement again after three steps, which is not what revoking suggests. The clearing helper only touches the attributes when a count for this achievement exists, so the ordinary unlock of a single-step achievement marks nothing extra as dirty.

The texts are the other half. GetDescription and GetDetailedDescription call Lang.Get with the key alone, so a description such as "Eat {0} mushrooms" has no value to put into its placeholder. I route those lookups through one helper that passes the goal as the first argument when it is above 1. With a goal of 10 that text becomes "Eat 10 mushrooms". With the default goal the helper makes the same call as today, so existing texts, including any that happen to contain braces, come out as before. The undiscovered variants go through the helper too, since they are just as likely to name the number.

I do not append the current progress to the descriptions. Those methods receive whether the achievement is discovered and, for the detailed one, an optional world, but not the entity, and the journal passes just the discovered flag. GetProgress and GetGoal give a caller both numbers, so a journal line can be laid out by whoever draws it. The reward localisation in GetDetailedDescription still receives the finished text, now with the goal already filled in where one applies.

A test should pin the default case first: an achievement without a goal unlocks on one AddProgress and leaves no progress tree behind. Then the 3, 4, 5 sequence above, an amount of int.MaxValue from a partial count, and zero and negative amounts leaving the count alone. It should also check that revoking at any point brings GetProgress back to 0, that two mods with the same achievement id keep separate counts, that a client-side call changes nothing, and that a "{0}" in a description is filled only when the goal is above 1.

@@ -2,8 +2,10 @@
  * Represents one achievement: an id scoped to a mod, an item or block code used as its icon, and a
  * sort order. Unlocking is passed to the entity's achievements behavior, while the got/not-got
  * state is stored as booleans in an "achievements" tree inside the entity's watched attributes.
+ * An achievement can require several steps. Partial counts are kept in a separate
+ * "achievementProgress" tree until the goal is reached, at which point the achievement unlocks.
  * Display text comes from language keys built as modID:achievement-id plus a suffix, and the icon
- * is resolved on the client into a dummy slot. WithSortOrder and WithGraphicAttribute change this
+ * is resolved on the client into a dummy slot. WithSortOrder, WithGoal and WithGraphicAttribute change this
  * instance and return it, so they can be chained after construction.
  */
 using System;
@@ -32,6 +34,13 @@
     /// Not readonly because WithSortOrder can change it after construction. The default is 1000.
     /// </summary>
     private int order;
+    /// <summary>
+    /// Number of steps needed to unlock. The default of 1 is a plain got/not-got achievement.
+    /// </summary>
+    private int goal = 1;
+
+    private const string ProgressTreeKey = "achievementProgress";
+
     public Achievement(string modID, string achievementID, string graphicItemCode, int order = 1000) {
         this.modID = modID;
         this.achievementID = achievementID;
@@ -47,6 +56,26 @@
             EntityBehaviorAchievements? b = e.GetBehavior<EntityBehaviorAchievements>();
             b?.UnlockAchievement(this);
         }
+    }
+
+    /// <summary>
+    /// Counts steps towards the goal and unlocks the achievement once the goal is reached. Only the
+    /// server counts; calls on the client do nothing. Nothing happens either if the entity is null,
+    /// the amount is not positive, or the achievement is already got.
+    /// </summary>
+    public void AddProgress(Entity? e, int amount = 1) {
+        if (e == null || amount <= 0 || e.World.Side != EnumAppSide.Server || IsAchievementGot(e)) {
+            return;
+        }
+
+        int progress = GetProgress(e);
+        // Compared by subtraction so that a huge amount cannot overflow the sum.
+        if (amount >= goal - progress) {
+            UnlockAchievement(e);
+            return;
+        }
+
+        SetProgress(e, progress + amount);
     }
 
     internal void SetAchievementGot(Entity entity, bool got) {
@@ -57,12 +86,49 @@
         entity.WatchedAttributes.SetAttribute("achievements", achievements);
         // Marks the path dirty so the changed tree is flagged for syncing.
         entity.WatchedAttributes.MarkPathDirty("achievements");
+        // A got achievement needs no partial count, and a revoked one starts again from zero.
+        ClearProgress(entity);
     }
 
     public Boolean IsAchievementGot(Entity entity) {
         TreeAttribute? achievements = entity.WatchedAttributes.GetTreeAttribute("achievements") as TreeAttribute;
         // A missing tree and a missing key both count as not got.
         return achievements?.GetBool(this.achievementID, false) ?? false;
+    }
+
+    /// <summary>
+    /// Steps done so far, from 0 up to the goal. A got achievement always reports the full goal.
+    /// </summary>
+    public int GetProgress(Entity entity) {
+        if (IsAchievementGot(entity)) {
+            return goal;
+        }
+
+        TreeAttribute? progress = entity.WatchedAttributes.GetTreeAttribute(ProgressTreeKey) as TreeAttribute;
+        // The stored count can exceed the goal if the goal was lowered after it was saved.
+        return Math.Min(progress?.GetInt(GetProgressKey(), 0) ?? 0, goal);
+    }
+
+    private void SetProgress(Entity entity, int value) {
+        TreeAttribute progress = entity.WatchedAttributes.GetTreeAttribute(ProgressTreeKey) as TreeAttribute ?? new TreeAttribute();
+        progress.SetInt(GetProgressKey(), value);
+        entity.WatchedAttributes.SetAttribute(ProgressTreeKey, progress);
+        entity.WatchedAttributes.MarkPathDirty(ProgressTreeKey);
+    }
+
+    private void ClearProgress(Entity entity) {
+        TreeAttribute? progress = entity.WatchedAttributes.GetTreeAttribute(ProgressTreeKey) as TreeAttribute;
+        if (progress == null || !progress.HasAttribute(GetProgressKey())) {
+            return;
+        }
+
+        progress.RemoveAttribute(GetProgressKey());
+        entity.WatchedAttributes.MarkPathDirty(ProgressTreeKey);
+    }
+
+    private string GetProgressKey() {
+        // Includes the mod id so that equal achievement ids in two mods do not share a count.
+        return modID + ":" + achievementID;
     }
 
     public string GetAchievementID() {
@@ -114,10 +180,16 @@
         // states show "-desc". For example, modID "m" and id "x" when undiscovered checks
         // "m:achievement-x-desc-undiscovered" first.
         if (!discovered && Lang.HasTranslation(modID + ":achievement-" + achievementID + "-desc-undiscovered")) {
-            return Lang.Get(modID + ":achievement-" + achievementID + "-desc-undiscovered");
-        }
-
-        return Lang.Get(modID + ":achievement-" + achievementID + "-desc");
+            return GetTextWithGoal(modID + ":achievement-" + achievementID + "-desc-undiscovered");
+        }
+
+        return GetTextWithGoal(modID + ":achievement-" + achievementID + "-desc");
+    }
+
+    private string GetTextWithGoal(string key) {
+        // Texts of multi-step achievements can show the goal with {0}. Single-step texts are
+        // looked up without arguments.
+        return goal > 1 ? Lang.Get(key, goal) : Lang.Get(key);
     }
 
     /// <summary>
@@ -129,12 +201,12 @@
     /// </param>
     public string GetDetailedDescription(Boolean discovered, IWorldAccessor? world = null) {
         if (!discovered && Lang.HasTranslation(modID + ":achievement-" + achievementID + "-detail-undiscovered")) {
-            return Lang.Get(modID + ":achievement-" + achievementID + "-detail-undiscovered");
+            return GetTextWithGoal(modID + ":achievement-" + achievementID + "-detail-undiscovered");
         }
 
         string detailKey = modID + ":achievement-" + achievementID + "-detail";
         // The fallback, GetDescription, makes its own undiscovered check.
-        string raw = Lang.HasTranslation(detailKey) ? Lang.Get(detailKey) : GetDescription(discovered);
+        string raw = Lang.HasTranslation(detailKey) ? GetTextWithGoal(detailKey) : GetDescription(discovered);
         // Reward localization is applied only on this path. It does not touch the
         // "-detail-undiscovered" text returned earlier.
         if (world != null) {
@@ -157,6 +229,19 @@
         return this;
     }
 
+    public int GetGoal() {
+        return goal;
+    }
+
+    /// <summary>
+    /// Sets how many steps AddProgress has to count before the achievement unlocks. Values below 1
+    /// are treated as 1. UnlockAchievement still unlocks at once, whatever the goal is.
+    /// </summary>
+    public Achievement WithGoal(int goal) {
+        this.goal = Math.Max(1, goal);
+        return this;
+    }
+
     public Achievement WithGraphicAttribute(string key, string value) {
         // Attributes added after an icon slot is built only affect slots built later.
         graphicAttributes[key] = value;
